The garage screen spells out the same steps in several methods. Life support, wheels and accessories each repeat the sequence that opens a sheet for the length of its camera path and plays the path only if the manager accepts the change. The fade-in handler also repeats the lookup and reapplying of stored properties that ResetProperties already performs, along with null checks that SetProperties makes itself. A change to either rule has to be made in several spots and can easily miss one. State each rule once, with no change in what players or calling code see.

Three button handlers follow one pattern. OnLifeSupport, OnWheels and OnAccessories each call _manager.ActivateSheet with a sheet, false and the animationDuration of a path, and call PlayForward on that same path only when the call returns true. Only the sheet and the path differ. The explanation of why the duration is passed and why playback is conditional sits in OnLifeSupport alone, so someone who starts from OnWheels sees the rule without its reason.

The second repetition concerns stored properties. ResetProperties looks up the vehicle for _spawnedid and hands the result to SetProperties. OnFadeInStarted does the same lookup, then tests that _activeVehicle and the result are both non-null before making the same call. SetProperties opens with exactly those two tests and returns if either fails, so the outer condition decides nothing. It only suggests to a reader that SetProperties is unsafe to call without it.

For the sheets I want one private method, OpenAlongPath, taking a MenuSheet and a CameraPathAnimator. Naming the path once per call also closes off a small trap: today each handler names its path twice, and a copied handler could time the sheet by one path and play another. The wheels and accessories fields have their own sheet types, but they already go to the same ActivateSheet call as the life support sheet, so they are very probably MenuSheet subclasses and a MenuSheet parameter should accept them. That is the one typing assumption to confirm by compiling.

I considered folding the assignment of the live input manager into the same method, since the wheels and accessories handlers both do it. I decide against it: life support has no such assignment, so the method would need an optional step or a shared type for sheets that take a vehicle. Reading the existing VIM property instead is tempting, but it returns null when no vehicle is spawned, whereas the handlers call GetComponent on _activeVehicle directly and fail at that point. Swapping would let the sheet open with a null vehicle. So those assignments stay as they are, ahead of the sheet opening.

For the properties, OnFadeInStarted can simply call ResetProperties after SpawnVehicle. The method is already public, and MenuGameManager and WelcomeSheet call it, so its name, signature and effect must hold. I fold its local variable into the call and add a sentence to its summary saying that it does nothing without a spawned vehicle or a stored record. The two separate guards in SetProperties become one condition with the same early return, which makes it plain that this is where the decision is taken.

Take a wheels path whose animationDuration is 1.5. At present OnWheels passes 1.5 to ActivateSheet and plays ToWheelsAnim if the answer is true; if it is false, the path stays still. Through OpenAlongPath, path is ToWheelsAnim, so the manager receives the same sheet, false and 1.5, and playback depends on the same answer. An unassigned path still fails when its duration is read, before the manager is asked for anything.

For the fade-in, suppose _local.VehicleID is 3 and vehicle 3 is already spawned. SpawnVehicle returns early, the lookup for 3 finds the record, and SetProperties applies it; both versions do this with one lookup in the handler. If id 7 has no stored record, the present code gets null and skips the call, while the new code passes null to SetProperties, which returns at its guard. Neither touches a vehicle or the LCD. The comment about reapplying properties to show saved changes remains accurate, so it stays above the call.

A test should pin down the pairing for each of the three buttons: the right sheet, the duration of the right path, playback on acceptance and none on refusal. For the fade-in it should cover a repeated id whose stored values changed between visits, which must show the new values, and an id without a record, which must complete quietly. Since MenuGameManager and WelcomeSheet use ResetProperties as well, a direct call with no vehicle spawned is worth including.

@@ -90,10 +90,7 @@
 
     public void OnLifeSupport()
     {
-		// The camera path plays only when the manager accepts the sheet change, and the sheet's
-		// transition time is set to the path's duration so the two finish together.
-		if(_manager.ActivateSheet(LifeSupport, false, ToLifeSupportAnim.animationDuration))
-			ToLifeSupportAnim.PlayForward();
+		OpenAlongPath(LifeSupport, ToLifeSupportAnim);
     }
 
     public void OnUpgrades()
@@ -104,8 +101,7 @@
 	public void OnWheels()
 	{
 		Wheels.VIM         	= _activeVehicle.GetComponent<VehicleInputManager>();
-		if(_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration))
-			ToWheelsAnim.PlayForward();
+		OpenAlongPath(Wheels, ToWheelsAnim);
 	}
 
 	public void OnPaints()
@@ -117,29 +113,35 @@
     public void OnAccessories()
     {
         Accessories.VIM     = _activeVehicle.GetComponent<VehicleInputManager>();
-		if(_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration))
-			ToAccessoriesAnim.PlayForward();
+		OpenAlongPath(Accessories, ToAccessoriesAnim);
+    }
+
+    /// <summary>
+    /// Opens a sub-sheet while the camera travels along the given path. The path plays only when
+    /// the manager accepts the sheet change, and the sheet's transition time is set to the path's
+    /// duration so the two finish together.
+    /// </summary>
+    private void OpenAlongPath(MenuSheet sheet, CameraPathAnimator path)
+    {
+		if(_manager.ActivateSheet(sheet, false, path.animationDuration))
+			path.PlayForward();
     }
 
     /// <summary>
     /// Reapplies the stored properties for the spawned id, dropping changes made only to the live
-    /// vehicle.
+    /// vehicle. Does nothing when no vehicle is spawned or no properties are stored for that id.
     /// </summary>
     public void ResetProperties()
     {
 		// reset vehicle to server version
-		VehicleProperties vp = _data.GetVehicle(_spawnedid);
-		SetProperties(vp);
+		SetProperties(_data.GetVehicle(_spawnedid));
     }
 
 	private void SetProperties(VehicleProperties vp)
 	{
 		// Does nothing without a spawned vehicle or stored properties; the LCD is updated only
 		// when one is assigned.
-		if(_activeVehicle == null)
-			return;
-
-		if(vp == null)
+		if(_activeVehicle == null || vp == null)
 			return;
 
 		Drivetrain dt   	 = _activeVehicle.GetComponent<Drivetrain>();
@@ -156,11 +158,7 @@
 		SpawnVehicle(_local.VehicleID);
         // SpawnVehicle returns early when the same vehicle is already spawned, so the properties
         // are applied again here to show any changes saved since the last visit.
-        VehicleProperties vp = _data.GetVehicle(_spawnedid);
-        if(_activeVehicle != null && vp != null)
-        {
-            SetProperties(vp);
-        }
+        ResetProperties();
 	}
 	
 	public void WashVehicle()
